A low or high limit can be taken from a setpoint, but once it is created nothing tells which setpoint index it was given. The only way to learn it is to look the setpoint up, and when that finds nothing the index is lost. Code that shows or checks limits therefore cannot tell which values are affected when a setpoint changes, nor name a broken reference in a table. Let limits report their setpoint index, and let descriptions, including stand-ins, report which setpoints their limits depend on and which are not found. Existing results must stay as they are.

A ComObjectLimit is created from one integer and a flag that says how to read it. With (5, false) the integer is a constant and ConstValue is 5. With (5, true) it is an index, ConstValue is null, and a ComObjectDescriptionProxy for index 5 goes into the private field _comObject. From then on the index exists only inside that proxy, and the field is typed as IComObjectDescription, which hides even from the class itself that an index is there.

What the outside gets is ComObject, and that property returns the resolved description, not the proxy. As long as the lookup succeeds, a caller at least has something to compare, at the price of a lookup. When there is no lookup delegate, or the lookup returns null, ConstValue is null and ComObject is null as well. The limit then says that it is not a constant and nothing more.

Two practical questions go unanswered because of this. The first is which values must have their limits refreshed when setpoint 12 changes. The second is which index a table refers to without having a setpoint for it. Both need only the integer that the constructor already received, so the need is to stop hiding it, and no new data has to come from the table.

The smallest step is on the limit itself. I type _comObject as ComObjectDescriptionProxy and expose ComObjectIndex as a nullable integer read from it. The field is private and readonly, and the constructor only ever stores a proxy or null there, so the narrower type costs nothing. The new property pairs with ConstValue: exactly one of the two has a value. I reuse the name ComObjectIndex because the constructor comment already speaks of a proxy for an index, and the proxy uses that name for the same number.

I could store the index in a second property filled by the constructor. That would give two copies of one fact, one in the limit and one in the proxy, with no benefit. Reading it through the proxy keeps a single source, and it does not call the lookup delegate, because the proxy holds the number directly.

The next choice is where callers find the new members. Adding them to IComObjectLimit and IComObjectDescription would be most convenient, but any other class that implements those interfaces would stop compiling. I do not know of one for certain, and that would have to be checked across the program. Two small separate interfaces, IComObjectLimitReference and IComObjectLimitDependencies, avoid the question. The cost is that a caller holding the general interface has to test for the narrower one, which I accept for an optional capability.

On a description I want three answers: the indexes its limits refer to, the subset for which no setpoint is found, and whether one given index is among them. LimitSetpointIndexes and IsLimitedBySetpoint run no lookup on a real description, so they are cheap to ask for every object when a setpoint changes. UnresolvedLimitSetpointIndexes has to run the lookup, since that is precisely what it reports on. Its comment says that it makes sense once the table is loaded, because before that a perfectly good reference may still be unresolved.

Take a low limit built with (0, false) and a high limit built with (12, true). Today the low one gives ConstValue 0, the high one gives ConstValue null, and 12 cannot be read anywhere on the limit. With the new members the high limit's ComObjectIndex is 12, the low one's is null, and the description's LimitSetpointIndexes holds just 12. If the lookup for 12 returns null, UnresolvedLimitSetpointIndexes also holds 12; if it returns a description, that list is empty.

Now take both limits built with (7, true). The list holds 7 once, because the question is which setpoints matter and not how many limits use them. With (9, true) for the low limit and (4, true) for the high one the result is 9 and then 4: the low limit always comes first and I do not sort, so the order is predictable. IsLimitedBySetpoint(4) is true and IsLimitedBySetpoint(5) is false.

HasLimits on a description is true only when both limits are present. I deliberately do not tie the new members to it. A description with only a high limit taken from setpoint 12 still depends on that setpoint, and a bad reference there is still bad. A missing limit simply contributes nothing, the same as a constant one. The comment on the interface states this, so that nobody takes an empty list to mean that there are no limits at all.

Only direct references count. If setpoint 12 has limits of its own that refer to setpoint 20, the description limited by 12 does not report 20. The effective limit is the value of 12, and the range in which 12 may be set does not alter that value at a given moment. Following the chain would also need protection against setpoints that refer to each other, which is a lot of machinery for an answer that would mislead.

The proxy needs the same three members, because it stands in wherever a description is expected. I put the collecting into one internal static method on ComObjectLimit that takes IComObjectLimits, and both classes call it. The proxy passes its looked-up description, so it resolves itself once per call and needs no cast to a particular class. When its own lookup finds nothing, the call fails with a null reference, just as the neighbouring HasLimits member does today, and I prefer that to a quiet empty list that would look like a clean result.

Nothing that exists changes its result. ConstValue, NameDescription and ComObject on the limit keep their expressions, as do HasLimits and the limit properties on the description. Code that tells constants from setpoints by testing ConstValue for null, as the connection archive does, keeps working. One point remains to be checked: the lookup delegate may throw for an index outside the table instead of returning null. In that case UnresolvedLimitSetpointIndexes lets the exception through, because swallowing it here would hide a fault that belongs to the lookup.

Tests should pin down the index on a constant limit and on a setpoint limit, including one built with a null delegate, where ComObject is null and the index is still reported. For descriptions they should cover a mixed pair, the same index on both sides, two different indexes in low then high order, and a single limit while HasLimits is false. A counting delegate can show that reading LimitSetpointIndexes on a real description never calls it. Last, a proxy and the description behind it should give equal answers for all three members.

@@ -95,9 +95,44 @@
         IComObjectDescription ComObject { get; }
     }
 
-    public class ComObjectLimit : IComObjectLimit
-    {
-        private readonly IComObjectDescription _comObject;
+    /// <summary>
+    /// Tells which setpoint a limit refers to. It is separate from IComObjectLimit, so that other
+    /// implementations of that interface need not supply it.
+    /// </summary>
+    public interface IComObjectLimitReference
+    {
+        /// <summary>
+        /// Index of the setpoint that holds the limit; null when the limit is a constant.
+        /// </summary>
+        int? ComObjectIndex { get; }
+    }
+
+    /// <summary>
+    /// Tells which setpoints the limits of a value or setpoint depend on. Only direct references
+    /// count, not the limits of those setpoints, and a single limit counts even when HasLimits is
+    /// false.
+    /// </summary>
+    public interface IComObjectLimitDependencies
+    {
+        /// <summary>
+        /// Indexes of the setpoints, the low limit's first and each index once. Empty when no limit
+        /// refers to a setpoint.
+        /// </summary>
+        IList<int> LimitSetpointIndexes { get; }
+        /// <summary>
+        /// The part of LimitSetpointIndexes for which the lookup finds no setpoint. It is meaningful
+        /// only after the table is loaded.
+        /// </summary>
+        IList<int> UnresolvedLimitSetpointIndexes { get; }
+        /// <summary>
+        /// True when the setpoint with this index holds the low or the high limit.
+        /// </summary>
+        bool IsLimitedBySetpoint(int comObjectIndex);
+    }
+
+    public class ComObjectLimit : IComObjectLimit, IComObjectLimitReference
+    {
+        private readonly ComObjectDescriptionProxy _comObject;
 
         /// <summary>
         /// The value is the constant itself when isVariable is false; otherwise it is the index
@@ -106,7 +141,8 @@
         public ComObjectLimit(int value, bool isVariable, IName nameDescription, GetRealComObjectDelegate findParameterByIndex)
         {
             // Exactly one of the two is set. For example, (5, true) yields a proxy for index 5 and
-            // no constant, while (5, false) yields the constant 5 and no proxy.
+            // no constant, while (5, false) yields the constant 5 and no proxy. ComObjectIndex reads
+            // the index back from the proxy, so it is 5 in the first case and null in the second.
             ConstValue = isVariable ? (int?)null : value;
             _comObject = isVariable ? new ComObjectDescriptionProxy(findParameterByIndex, value) : null;
             NameDescription = nameDescription;
@@ -119,9 +155,31 @@
         /// the proxy has no lookup delegate.
         /// </summary>
         public IComObjectDescription ComObject => _comObject?.ComObject;
-    }
-
-    public abstract class ComObjectDescription : IComObjectDescription
+        /// <summary>
+        /// Runs no lookup, so the index is known even when ComObject is null for a setpoint limit.
+        /// </summary>
+        public int? ComObjectIndex => _comObject?.ComObjectIndex;
+
+        /// <summary>
+        /// Collects the setpoint indexes for IComObjectLimitDependencies. The lookup runs only when
+        /// onlyUnresolved is true.
+        /// </summary>
+        internal static IList<int> CollectSetpointIndexes(IComObjectLimits limits, bool onlyUnresolved)
+        {
+            var indexes = new List<int>();
+            foreach (var limit in new[] { limits.LowLimit, limits.HighLimit })
+            {
+                // A missing limit gives a null index here, the same as a constant one.
+                var index = (limit as IComObjectLimitReference)?.ComObjectIndex;
+                if (index == null || indexes.Contains(index.Value)) continue;
+                if (onlyUnresolved && limit.ComObject != null) continue;
+                indexes.Add(index.Value);
+            }
+            return indexes;
+        }
+    }
+
+    public abstract class ComObjectDescription : IComObjectDescription, IComObjectLimitDependencies
     {
         /// <summary>
         /// Starts as an empty list, so StringListItems is not null before SetStringListItems
@@ -142,6 +200,16 @@
         public IComObjectLimit HighLimit { get; private set; }
         public bool IsExpandedLimits { get; set; }
         public bool HasLimits => LowLimit != null && HighLimit != null;
+        /// <summary>
+        /// Built from the current limits on each read, so it follows every change of a limit. The
+        /// returned list belongs to the caller.
+        /// </summary>
+        public IList<int> LimitSetpointIndexes => ComObjectLimit.CollectSetpointIndexes(this, false);
+        /// <summary>
+        /// Runs the lookup of each limit that refers to a setpoint.
+        /// </summary>
+        public IList<int> UnresolvedLimitSetpointIndexes => ComObjectLimit.CollectSetpointIndexes(this, true);
+        public bool IsLimitedBySetpoint(int comObjectIndex) => LimitSetpointIndexes.Contains(comObjectIndex);
         public IList<IName> StringListItems => _stringListItems;
         /// <summary>
         /// Starts at None, the same state that SetNoConversion restores.
@@ -232,7 +300,7 @@
     /// <summary>
     /// Stands for the description that a lookup finds by index once the table is loaded.
     /// </summary>
-    public class ComObjectDescriptionProxy : IComObjectDescription
+    public class ComObjectDescriptionProxy : IComObjectDescription, IComObjectLimitDependencies
     {
         /// <summary>
         /// Kept instead of the description itself, so each access runs the lookup again and sees
@@ -270,6 +338,13 @@
         public IComObjectLimit HighLimit => ComObject.HighLimit;
         public bool IsExpandedLimits => ComObject.IsExpandedLimits;
         public bool HasLimits => ComObject.HasLimits;
+        /// <summary>
+        /// The limit dependencies are those of the looked-up description. They are collected from
+        /// its limits, so it need not implement IComObjectLimitDependencies itself.
+        /// </summary>
+        public IList<int> LimitSetpointIndexes => ComObjectLimit.CollectSetpointIndexes(ComObject, false);
+        public IList<int> UnresolvedLimitSetpointIndexes => ComObjectLimit.CollectSetpointIndexes(ComObject, true);
+        public bool IsLimitedBySetpoint(int comObjectIndex) => LimitSetpointIndexes.Contains(comObjectIndex);
         public IList<IName> StringListItems => ComObject.StringListItems;
         public ConversionGroupType ConversionGroup => ComObject.ConversionGroup;
         public int? ConversionSwitchIndex => ComObject.ConversionSwitchIndex;
